A search request can be given another search field through its public `view` member, but it keeps listening to the field it was created with. Typing in the new field does nothing, while typing in the old one makes the request pick up the new field's text. After `view` is assigned, the request should follow only that field and take its text at once, raising `OnFilterValueChanged` if the text differs. Assigning null should detach the request and keep its text. Creating a request must behave as today, and `view` must still read and assign under that name.

The request ties itself to its search field in two ways, and only one of them follows a change. The constructor stores the field in `view` and subscribes `RefreshValue` to that object's `OnFilterValueChanged`. `RefreshValue` then reads `view.Value`, so it reads whatever `view` holds at that moment. Because `view` is a plain public field, anyone can assign it, and nothing moves the subscription when they do.

Take a request created on field A, whose text has become "wall", and assign field B, which shows "door". Under the present lines `StringRequest` stays "wall". If the user then types "doors" into B, the request hears nothing and the list stays filtered by "wall". If the user types "walls" into A instead, A's event runs `RefreshValue`, which reads B and takes B's text. The request therefore reacts to the wrong field and reads the right one only by accident.

The cause is that assignment carries no behaviour, so I turn `view` into a property with the same name and type. Its setter moves the subscription and then calls `RefreshValue`. In the same example, assigning B makes `StringRequest` "door" immediately and raises the change event once. Typing in A afterwards no longer reaches the request, and typing "doors" in B does.

One alternative is to make `view` read-only, which would rule out the mismatch altogether. It would also break any code that assigns the member today, and the search requests derived from this class are spread over many screens. Another is a separate method for switching fields, but that leaves the plain assignment as broken as it is now. A property keeps ordinary reads and assignments compiling. The one use it would refuse is passing `view` by `ref` or `out`, which is unlikely for such a member but still worth a search before this goes in.

The constructor needs care. If it kept assigning through `view`, the setter would subscribe, and the existing subscription line just below would subscribe a second time. Worse, the setter would take the text at once and could call the virtual `RequestStringUpdated` before a derived constructor has run. So the constructor writes the backing field directly and keeps its own subscription line. The request still starts with the empty text and waits for the first change, as it does now, and a null argument still fails on that subscription line.

Taking the text on assignment is a deliberate choice. Once the request belongs to B, leaving "wall" in force while B shows "door" would keep the filter and the visible text apart until the next keystroke. Going through `RefreshValue` means a derived request that prepares its search in `RequestStringUpdated` gets the new text by its usual route. If B is empty, the text goes from "wall" to the empty string, `IsActive` as defined here becomes false, and listeners are told. If B also shows "wall", nothing is raised.

Two assignments need their own handling. Setting the same object again returns early, so a derived constructor that repeats the assignment causes neither a second subscription nor an early refresh. Setting null removes the subscription and leaves the last text in place. I compare by reference in both the setter and the helper that moves the subscription. The view is probably an engine object whose equality operator can report null after destruction, and such an object can still hold the handler, so an ordinary null comparison would skip the removal.

Some code may already work around the problem by subscribing `RefreshValue` to the new field by hand or by calling it after the assignment. That remains harmless: the assignment has already taken the text, so the extra call finds nothing new and raises nothing. The comments on the class and on `RefreshValue` should also say that the field can be exchanged, since the present wording describes only rereading the text of one view.

A test should create a request on A, bring it to "wall", assign B with "door", and expect the text "door" with exactly one notification. It should then change A and expect silence, and change B and expect one more notification. Further cases should cover assigning the same field twice, assigning a field with equal text, assigning null and then changing the old field, and creating a request on a field that already holds text, where the request must still start empty.

@@ -7,10 +7,26 @@
 /// <summary>
 /// Search text of a SimpleFilterViewImpl5 as a filter request. With useWildcard, * and ? in the
 /// text are wildcards; without it the text is found as it is. Both ignore case.
+/// The view can be exchanged; the request then follows the new view only.
 /// </summary>
 public abstract class SearchRequest5<T> : FilterRequest<T>
 {
-    public SimpleFilterViewImpl5 view;
+    /// <summary>
+    /// The search field the request follows. Another view's text is taken at once, and a change
+    /// raises OnFilterValueChanged; null detaches the request and leaves its text as it is.
+    /// </summary>
+    public SimpleFilterViewImpl5 view
+    {
+        get => _view;
+        set
+        {
+            if (ReferenceEquals(_view, value))
+                return;
+
+            FollowView(value);
+            RefreshValue();
+        }
+    }
 
     public int OrderID { get; set; }
     protected Regex wildcardRegex { get; private set; }
@@ -33,13 +49,15 @@
     public virtual bool IsActive { get => !string.IsNullOrEmpty(StringRequest); }
 
     private readonly bool useWildcard;
+    private SimpleFilterViewImpl5 _view;
     private string _stringRequest;
 
     public event Action OnFilterValueChanged = () => { };
 
     public SearchRequest5(SimpleFilterViewImpl5 view, int orderId = 0, bool useWildcard = false)
     {
-        this.view = view;
+        // Not through the property: it would take the text before the derived constructor has run.
+        _view = view;
         this.useWildcard = useWildcard;
         this.view.OnFilterValueChanged += RefreshValue;
         this.OrderID = orderId;
@@ -49,7 +67,8 @@
     public abstract bool MatchFilter(T item);
 
     /// <summary>
-    /// Takes the view's text again; a change raises OnFilterValueChanged.
+    /// Takes the present view's text again; a change raises OnFilterValueChanged. An equal text
+    /// raises nothing, and without a view the text stays. Also runs when the view is exchanged.
     /// </summary>
     public void RefreshValue()
     {
@@ -61,6 +80,21 @@
 
         StringRequest = view.Value;
         RequestStringUpdated(StringRequest);
+    }
+
+    /// <summary>
+    /// Moves the subscription from the present view to the next one; either can be null.
+    /// Compared by reference: a view that equals null by its operator can still hold the handler.
+    /// </summary>
+    private void FollowView(SimpleFilterViewImpl5 nextView)
+    {
+        if (!ReferenceEquals(_view, null))
+            _view.OnFilterValueChanged -= RefreshValue;
+
+        _view = nextView;
+
+        if (!ReferenceEquals(_view, null))
+            _view.OnFilterValueChanged += RefreshValue;
     }
 
     /// <summary>
